The callback vocabulary only offers bare constants, and several comments here warn that an exact comparison must keep each value's case. So every consumer that checks an incoming account update event, callback event key, flow status, template status or stop/resume preference against these constants has to write its own case-insensitive matching, and can also fail silently on stray white space. Those five groups should be able to list their values and map an incoming string in any casing back to the declared constant, rejecting unknown or blank input. Existing constants and comparisons must keep working exactly as today.

Today this file is pure vocabulary. Each static class holds const strings, and the only guidance on matching is in comments. The header says an exact comparison must keep each value's case. The PreferenceValues summary says an ordinal comparison will not match STOP or Resume. The AccountUpdateEvents summary notes that those values are upper snake case, unlike most groups. Nothing in the file helps a caller act on those warnings, so every consumer either compares ordinally and risks missing a differently cased value, or writes its own loop with OrdinalIgnoreCase over a list of constants it has to keep in sync by hand.

The groups where this hurts most are the ones whose values come from outside. AccountUpdateEvents, CallbackEventKeys, FlowStatuses and TemplateStatuses name events and states the platform reports. PreferenceValues holds keywords a user types, so STOP, Stop and " stop " are all realistic inputs that mean "stop". I give exactly those five groups two members. The first is a read-only list of their values, All. The second is TryNormalize, which takes a raw string and, on success, returns the declared constant. The other groups, such as MessageTypes, InteractiveTypes and AutomationStepTypes, describe structure the SDK builds or parses itself, and I leave them alone.

I am not adding an IsKnown or Equals-style helper that only returns bool, because the caller then still has to pick the right constant for a switch or a dictionary key. Returning the canonical value through an out parameter lets a caller normalise once and then compare ordinally against the constants from then on. That keeps the existing advice in the comments true and makes it easy to follow. The Try shape also matches the convention of the base library, so it needs no explanation to a .NET user.

For the list type I use IReadOnlyList<string> built with Array.AsReadOnly over a new array. A plain public static readonly array would let any caller overwrite an element and corrupt the lookup for the whole process. A ReadOnlyCollection cannot be cast back to a writable array. The list is a static readonly field initialised from the const members, so the const values stay exactly as they are. The AccountUpdateEvents comment about consts being copied into calling assemblies at compile time stays accurate. All itself is not const, so it always reflects the assembly that is loaded, which is a useful difference but not one I need to document.

The matching logic lives once, in an internal static class at the end of the namespace, and each group's TryNormalize forwards to it with its own list. It sets the out value to null first, returns false for null, empty or whitespace-only input, trims the input, and scans the list with StringComparison.OrdinalIgnoreCase. The groups hold between two and eleven values, so a linear scan is simpler than a dictionary and costs nothing measurable. It also keeps the declaration order of All identical to the order of the constants, which a dictionary would not promise when enumerated.

Ordinal rather than culture-sensitive comparison matters. These are protocol tokens, not text for display, and a culture-aware case fold can give surprising results in some locales, for example with a dotted or dotless i. OrdinalIgnoreCase folds ASCII case the same way everywhere, and every value in these groups is ASCII.

Here are two concrete inputs. Suppose a template callback carries the status "approved". Today, template.Status == TemplateStatuses.Approved compares "approved" with "APPROVED" ordinally and gives false. With the new member, TemplateStatuses.TryNormalize("approved", out var s) returns true with s equal to "APPROVED", and a comparison of s against the constant then gives true. For a preference keyword " STOP ", an ordinal check against PreferenceValues.Stop fails today. PreferenceValues.TryNormalize(" STOP ", out var p) trims, finds "stop", and returns true with p equal to "stop".

Edge cases are mostly about what must not match. "archived" is in no group, so TryNormalize returns false and the out value is null. A blank string such as "   " returns false rather than matching anything. FlowStatuses and TemplateStatuses are both upper case, but the TemplateStatuses summary says no value appears in both. So FlowStatuses.TryNormalize("approved", ...) correctly returns false, and calling the wrong group's method cannot quietly accept a value from the other. Within each of the five groups all values are distinct even ignoring case, so the first match in the scan is the only one. Underscores are kept as they are. "Account Update" with a space does not match "account_update", and it should not, because that would turn case-insensitivity into fuzzy matching.

CallbackEventKeys gets the same pair of members. A caller that routes raw event names can first normalise "Account_Update" to "account_update" and then switch on the constants. The CallbackEventKeys summary says the constants' order differs from the method order in IMimevelCallbackHandler. All keeps the declaration order of the constants, so that remark stays true, and I do not reorder anything to line up with the interface.

Nothing a caller uses today changes. The consts keep their names and values. The stub server's checks against TemplateStatuses.Approved, both the inequality and the Sendable assignment, compile and behave as before. The handler interface, its abstract base with its defaults, the dispatch status enum and its zero-valued Handled member are untouched. The check against CallbackDispatchStatus.Handled in the dispatcher therefore still means what it means. The new class is internal, so it adds nothing to the public surface beyond the two members on each of the five groups.

The new code needs System for StringComparison and Array, and System.Collections.Generic for IReadOnlyList, so both usings go in next to the existing ones. The header comment still tells readers that an exact comparison must keep case. That stays true, but it now reads as the only option, so I extend it to say the event and status groups and PreferenceValues can list their values and map any casing back to the declared constant. I extend the PreferenceValues summary the same way, since it is the group whose comment talks directly about STOP. The other summaries describe casing and overlaps, and they remain accurate without change.

I considered putting a generic helper on each class, or a shared abstract base. Static classes cannot inherit, so a shared internal helper plus a one-line forwarder per group is the lightest shape that stays in the file's style. I also considered accepting a StringComparison argument, but the whole point is that callers should not have to choose one. Leaving the choice open would bring back the inconsistency this change removes.

Tests should pin down several things. For each of the five groups, All holds exactly the declared constants in declaration order, and for every constant, TryNormalize on its upper-, lower- and mixed-case forms returns true with the constant itself. Surrounding white space is ignored. Null, empty and whitespace-only input return false with a null out value. A value from FlowStatuses is rejected by TemplateStatuses and the other way round. Casting All to string[] fails, or at least cannot change the list. One test should also assert that an ordinal comparison of "approved" against TemplateStatuses.Approved is still false, so that the constants are shown to be unchanged and the new behaviour is shown to live only in the new members.

@@ -5,8 +5,12 @@
  * values correspond by name to eleven of its fourteen methods, and the two message methods and the
  * status method have no key here. IMessageWebhook covers only the message and status lanes,
  * synchronously and with bool results. Values use mixed casing conventions, so an exact string
- * comparison must keep each value's case.
+ * comparison must keep each value's case. The event and status groups, along with
+ * PreferenceValues, also list their values and can map a value in any casing back to the declared
+ * constant.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +30,24 @@
         public const string PhoneNumberRemoved = "PHONE_NUMBER_REMOVED";
         public const string BusinessVerificationStatusUpdate = "BUSINESS_VERIFICATION_STATUS_UPDATE";
         public const string VolumeBasedPricingTierUpdate = "VOLUME_BASED_PRICING_TIER_UPDATE";
+
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            AccountViolation,
+            AccountRestriction,
+            DisabledUpdate,
+            AccountDeleted,
+            PhoneNumberRemoved,
+            BusinessVerificationStatusUpdate,
+            VolumeBasedPricingTierUpdate,
+        });
+
+        /// <summary>
+        /// Matches value against All ignoring case and surrounding white space, and returns the
+        /// constant as declared here. Returns false for null, blank or unknown values.
+        /// </summary>
+        public static bool TryNormalize(string value, out string canonical) =>
+            CallbackValueLookup.TryNormalize(All, value, out canonical);
     }
 
     /// <summary>
@@ -97,6 +119,24 @@
         public const string TemplateStatusUpdate = "template_status_update";
         public const string FlowStatusUpdate = "flow_status_update";
         public const string LeadReceived = "lead_received";
+
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            UserPreferences,
+            AutomationStep,
+            AutomationComplete,
+            AccountUpdate,
+            TemplateComponentsUpdate,
+            BusinessCapabilityUpdate,
+            AccountSettingsUpdate,
+            AutomaticEvent,
+            TemplateStatusUpdate,
+            FlowStatusUpdate,
+            LeadReceived,
+        });
+
+        public static bool TryNormalize(string value, out string canonical) =>
+            CallbackValueLookup.TryNormalize(All, value, out canonical);
     }
 
     public static class FlowStatuses
@@ -106,6 +146,18 @@
         public const string Deprecated = "DEPRECATED";
         public const string Blocked = "BLOCKED";
         public const string Throttled = "THROTTLED";
+
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            Draft,
+            Published,
+            Deprecated,
+            Blocked,
+            Throttled,
+        });
+
+        public static bool TryNormalize(string value, out string canonical) =>
+            CallbackValueLookup.TryNormalize(All, value, out canonical);
     }
 
     /// <summary>
@@ -195,11 +247,21 @@
 
     /// <summary>
     /// The values are lower case, so an exact ordinal comparison will not match STOP or Resume.
+    /// TryNormalize does match them and returns the lower case constant.
     /// </summary>
     public static class PreferenceValues
     {
         public const string Stop = "stop";
         public const string Resume = "resume";
+
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            Stop,
+            Resume,
+        });
+
+        public static bool TryNormalize(string value, out string canonical) =>
+            CallbackValueLookup.TryNormalize(All, value, out canonical);
     }
 
     public static class TemplateStatusChanges
@@ -220,5 +282,46 @@
         public const string Paused = "PAUSED";
         public const string Disabled = "DISABLED";
         public const string Flagged = "FLAGGED";
+
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            Approved,
+            Pending,
+            Rejected,
+            Paused,
+            Disabled,
+            Flagged,
+        });
+
+        public static bool TryNormalize(string value, out string canonical) =>
+            CallbackValueLookup.TryNormalize(All, value, out canonical);
+    }
+
+    /// <summary>
+    /// Shared lookup behind the TryNormalize methods above. A linear scan is enough because each
+    /// group holds at most eleven values.
+    /// </summary>
+    internal static class CallbackValueLookup
+    {
+        internal static bool TryNormalize(IReadOnlyList<string> values, string value, out string canonical)
+        {
+            canonical = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var candidate = value.Trim();
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (string.Equals(values[i], candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonical = values[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
